JSON output always ends dates in "Z", which readers take to mean UTC, yet the time in front of it is whatever clock time the value happens to carry. A local time, or a time with a non-zero offset, is therefore written as a different moment from the one it stands for. Callers should be able to ask, per call, for date values to be converted to UTC before they are written. Calls that do not ask must keep producing exactly the text they produce today, since stored data may depend on it, and reading stays as it is.

Serialize sets up an IsoDateTimeConverter with the format yyyy-MM-ddTHH:mm:ss.fffZ. In a .NET custom date format a lower-case z stands for the offset, but a capital Z has no meaning and is copied through as a plain letter. The converter is left on its default date styles, which do not convert anything on writing. So the suffix claims UTC while the digits are simply the value's own clock time.

A DateTimeOffset shows it without depending on the machine's time zone. Noon on 1 May 2020 at offset +02:00 comes out today as 2020-05-01T12:00:00.000Z, which is two hours later than the real moment. With the conversion asked for, the same value comes out as 2020-05-01T10:00:00.000Z. A DateTime of 08:30 whose kind is already Utc gives 08:30:00.000Z either way, because there is nothing to convert.

The obvious cure is to convert always, but that would change the text of every existing call that passes local times. Data may already be saved in that form, and whoever reads it may have learned to treat the digits as local. I therefore want this to be opt-in. The one-argument Serialize stays with its present signature and asks for no conversion. A second overload takes a flag. I prefer an overload to an optional parameter on the existing method, because assemblies already built against the one-argument form keep working.

For the conversion itself I use what the converter already offers. When its DateTimeStyles include AdjustToUniversal, it calls ToUniversalTime on DateTime and DateTimeOffset values before formatting them. That covers nullable dates and dates nested anywhere in the object graph, with no need to walk the object. Changing the format string to emit a real offset is the other route the code suggests, but that alters the shape of the text, and the fixed shape ending in "Z" is what the class promises.

Both methods currently build their settings with the same three lines. Adding a variant would mean yet another place where the null handling and the format have to agree, so I move the construction into one private helper that takes the flag. Deserialize passes false and so gets a converter with the same format and the same default styles as now. I see no use for a flag on the reading side: a string ending in "Z" is already recognised as UTC when the library reads it, so text written with the conversion comes back as the right moment.

Some inputs deserve care. A DateTime with kind Unspecified has no zone, and ToUniversalTime treats it as local, so a caller holding UTC values that lost their kind would see them shifted. That belongs in the method's comment, since the code cannot tell the two apart. DateTime.MinValue is safe, because ToUniversalTime clamps at the ends of the range instead of throwing. Dates used as dictionary keys are probably not passed through converters at all, so I speak of date values and promise nothing about keys.

The class summary also needs attention. It says both directions use the same settings, which is no longer quite true once one direction can convert. I reword it to say that the settings are shared apart from that option, and that the "Z" is fixed text, since that is the trap a caller falls into. The one-argument Serialize gets a short comment too, so that the choice between the two is visible where it is made.

Tests should pin the noon +02:00 value under both forms: 12:00 from the plain call and from a false flag, 10:00 from a true one. A Utc DateTime should give identical text in each case. A nullable date inside an object should be converted when set and left out when null, which also guards the shared null handling. A round trip of the +02:00 value with the flag on should return an equal instant. Comparing with DateTimeOffset keeps those checks independent of the build machine's zone.

@@ -1,29 +1,53 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace SmartTracker.Util
 {
 	/// <summary>
-	/// Both directions use the same settings. Null members are left out, and dates use a fixed
-	/// millisecond format ending in "Z".
+	/// Both directions use the same settings, except that writing can convert dates to UTC on
+	/// request. Null members are left out, and dates use a fixed millisecond format ending in "Z".
+	/// The "Z" is plain text in that format: it is written whether or not the date is in UTC.
 	/// </summary>
 	public class JsonUtil
 	{
 		public static T Deserialize<T>(string json)
 		{
-			var settings = new JsonSerializerSettings();
-			settings.NullValueHandling = NullValueHandling.Ignore;
-			settings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ" });
+			var settings = CreateSettings(false);
 			return JsonConvert.DeserializeObject<T>(json, settings);
 		}
 
+		/// <summary>
+		/// Writes date values with the clock time they carry, without converting them to UTC.
+		/// </summary>
 		public static string Serialize<T>(T obj)
 		{
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// When datesToUtc is true, date values are converted to UTC before they are written, so
+		/// the "Z" is correct. A DateTime of unspecified kind is taken to be local time.
+		/// </summary>
+		public static string Serialize<T>(T obj, bool datesToUtc)
+		{
+			var settings = CreateSettings(datesToUtc);
+			return JsonConvert.SerializeObject(obj, settings);
+		}
+
+		private static JsonSerializerSettings CreateSettings(bool datesToUtc)
+		{
+			var dateConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ" };
+			if (datesToUtc)
+			{
+				dateConverter.DateTimeStyles = DateTimeStyles.AdjustToUniversal;
+			}
+
 			var settings = new JsonSerializerSettings();
 			settings.NullValueHandling = NullValueHandling.Ignore;
-			settings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ" });
-			return JsonConvert.SerializeObject(obj, settings);
+			settings.Converters.Add(dateConverter);
+			return settings;
 		}
 	}
 
